The racing track converts a fraction of travel, or a length along the track, into a position, but it cannot do the reverse. Given a background UI position or a world position, such as where a runner currently sits or where the player touches, there is no way to ask how far along the track that point lies. Callers would have to rebuild the segment walk themselves. The track should answer this directly. It should snap any position to the nearest point on the chain and report the result both as a 0 to 1 fraction and as a UI length along the track.

Today every lookup runs one way. `GetBackgroundUIPos(float)` and `GetWorldPos(float)` search `_normalizeDistance` for the first entry at or above the clamped fraction and interpolate inside that segment. The UI-distance wrappers divide by `m_totalUIBackgroundDistance` first. The conversion region can already carry a world position back into the background's normalized space with `WorldPosToNormalizePos`. Nothing turns a position into progress along the chain, though. Both the runner HUD and the friend racing view place markers by fraction or UI distance, so reading a marker's progress back from where it stands is the missing half of that job.

The core is a nearest-point projection in background UI space. For each segment between consecutive points I take `lowerPos` and `upperPos` from the int overload of `GetBackgroundUIPos`, so they carry the sprite's current localScale, the same as the forward lookup. I project the query onto the segment with a dot product, clamp t to [0, 1], measure the squared distance to the projected point, and keep the best one. The answer is `Mathf.Lerp` between the segment's two stored fractions at that t. That is exactly the inverse of how the forward lookup builds its t, so a round trip through an on-track position returns the fraction it started from.

I work in background UI space rather than normalized space because the fractions in `_normalizeDistance` were measured in scaled units. Projecting in normalized space would distort "nearest" whenever x and y scale differ, for example a 400 by 200 sprite. For a world position I reuse the existing conversions: `WorldPosToNormalizePos` already handles the scale swap around `InverseTransformPoint`, and `NormalizePosToBackgroundUIPos` scales the result back up. The world variant then delegates to the background one. I considered doing the search in world space with `GetWorldPos(int)`, but every endpoint would pay two localScale writes on the transform. Converting the query once is cheaper, and it gives the same answer because the transform with unit scale preserves distances up to the parent's scale.

The UI-length variants sit next to the existing `...UsingUIDistance` methods as their mirrors. They pass the fraction through `NormalizedDistanceToUIDistance`, which clamps and multiplies by the total, so a zero-length track gives 0 there without any division.

Take the worked example already in the comments: points scaling to (0,0), (3,0), (3,4), fractions 0, 0.4286, 1, total 7. Today there is no call that accepts (4, 2). With the new lookup, the first segment clamps t from 12/9 to 1 and lands on (3,0) at a squared distance of 5. The second segment gives t = 8/16 = 0.5, landing on (3,2) at a squared distance of 1, so it wins. The fraction is 0.4286 + 0.5 × 0.5714 = 0.7143, and the UI distance is 5, which matches walking 3 along the bottom and 2 up. The off-track point (-2, -1) projects onto (0,0) and yields 0. Feeding 0.7143 back into `GetBackgroundUIPos(float)` gives (3, 2), the snapped position.

For edge cases, a segment whose two points coincide has zero squared length. I skip the division and use t = 0, which still measures the distance to that point correctly. With fewer than two points there is no segment, so I return 0, in line with the forward lookup returning the first point. If the total is 0, every fraction is 0 and the lerp gives 0 as well. Ties use a strict less-than, so the earlier segment wins. At a shared vertex both segments report the same fraction anyway. The lookup needs `Initialize` to have run, just like the forward lookups, which index `_normalizeDistance` the same way.

One subtlety is that the fractions reflect the localScale at `Initialize` time, while the endpoints use the current scale. That is the same assumption the forward lookups already make, so the two directions stay consistent with each other. Nothing existing changes: no signature, default or result moves. The header comment gains a sentence so it still describes everything the class offers.

A test should pin the (4, 2) case to 0.7143 and UI distance 5. It should check that a point before the start clamps to 0 and a point past the end clamps to 1. It should round-trip several fractions through the forward and reverse lookups. Last, it should run the world variant on a sprite with non-uniform scale and a parent offset.

@@ -5,7 +5,8 @@
  * scaled background units and fills a table of cumulative fractions that every float-based lookup
  * searches. World conversions set the sprite's scale to one around a transform call and then
  * restore it, so the scale is applied only once. The distance helpers convert between UI length
- * along the track and the 0 to 1 fraction.
+ * along the track and the 0 to 1 fraction. The reverse lookups snap a background UI or world
+ * position to the nearest point of the chain and report how far along the track it lies.
  */
 using UnityEngine;
 using Fenrivel;
@@ -98,6 +99,18 @@
 		}
 		
 		/// <summary>
+		/// Reverse of the UI distance lookups: returns the length along the track, in scaled
+		/// background units, at the point of the chain nearest to the given position.
+		/// </summary>
+		public float GetUIDistanceUsingBackgroundUIPos(Vector3 backgroundUIPos){
+			return NormalizedDistanceToUIDistance(GetNormalizeDistanceUsingBackgroundUIPos(backgroundUIPos));
+		}
+		
+		public float GetUIDistanceUsingWorldPos(Vector3 worldPos){
+			return NormalizedDistanceToUIDistance(GetNormalizeDistanceUsingWorldPos(worldPos));
+		}
+		
+		/// <summary>
 		/// Finds the segment that holds the fraction and interpolates inside it. With fractions 0,
 		/// 0.4286 and 1 over (0,0), (3,0) and (3,4), an input of 0.5 picks index 2, so t = (0.5 -
 		/// 0.4286) / (1 - 0.4286) = 0.125, which gives (3, 0.5).
@@ -127,6 +140,40 @@
 		}
 		
 		/// <summary>
+		/// Reverse of the float lookup: projects a background UI position onto the nearest segment
+		/// of the chain and returns the fraction of travel there. With fractions 0, 0.4286 and 1
+		/// over (0,0), (3,0) and (3,4), the position (4, 2) projects to (3, 2) at t = 0.5 on the
+		/// second segment, which gives 0.4286 + 0.5 * (1 - 0.4286) = 0.7143.
+		/// </summary>
+		public float GetNormalizeDistanceUsingBackgroundUIPos(Vector3 backgroundUIPos){
+			if(_normalizeDistance.Length < 2){
+				return 0f;
+			}
+			
+			float bestNormalizeDistance = 0f;
+			float bestSqrDistance = float.MaxValue;
+			for(int loopIndex=1; loopIndex<_normalizeDistance.Length; ++loopIndex){
+				Vector3 lowerPos = GetBackgroundUIPos(loopIndex-1);
+				Vector3 upperPos = GetBackgroundUIPos(loopIndex);
+				Vector3 segment = upperPos - lowerPos;
+				float segmentSqrLength = segment.sqrMagnitude;
+				// A segment whose points coincide is treated as its first point.
+				float t = 0f;
+				if(segmentSqrLength > 0f){
+					t = Mathf.Clamp01(Vector3.Dot(backgroundUIPos - lowerPos, segment)/segmentSqrLength);
+				}
+				Vector3 projectedPos = lowerPos + segment*t;
+				float sqrDistance = (backgroundUIPos - projectedPos).sqrMagnitude;
+				if(sqrDistance < bestSqrDistance){
+					bestSqrDistance = sqrDistance;
+					bestNormalizeDistance = Mathf.Lerp(_normalizeDistance[loopIndex-1], _normalizeDistance[loopIndex], t);
+				}
+			}
+			
+			return bestNormalizeDistance;
+		}
+		
+		/// <summary>
 		/// Uses the same segment search as the background lookup, but converts the endpoints to
 		/// world space, so the result follows the sprite's current transform.
 		/// </summary>
@@ -149,6 +196,15 @@
 
 			return GetWorldPos(upperInterpolationIndex);
 		}
+		
+		/// <summary>
+		/// Converts the world position to background UI space with the sprite's current transform
+		/// and then uses the background projection.
+		/// </summary>
+		public float GetNormalizeDistanceUsingWorldPos(Vector3 worldPos){
+			Vector3 backgroundUIPos = NormalizePosToBackgroundUIPos(WorldPosToNormalizePos(worldPos));
+			return GetNormalizeDistanceUsingBackgroundUIPos(backgroundUIPos);
+		}
 
 		// return background ui position (including the scale of background sprite)
 		public Vector3 GetBackgroundUIPos(int index){
